Our grouped hash sets keep a group alive after its last item is removed, and merely reading an unknown key registers an empty one. Count and Names then report groups that hold nothing, so a check such as Count == 0 cannot tell a caller that no items are left.

Let whoever creates a collection, plain or string-keyed, ask for empty groups never to be kept, whether they would come from removing, reading, or adding an empty list. A clone should behave like its source. Collections created as today must behave exactly as they do now.

The collection treats a group as existing from the moment its key is registered, regardless of whether it holds anything. RemoveItem looks the set up, calls hs.Remove(item) and stops, and its own comment admits that an emptied group keeps its key in Names and still counts toward Count. The indexer goes further: on a missing key it calls AddNewSet(name), so a plain read raises Count by one and appends to Names.

That makes Count a count of keys ever touched, not of groups with content. In FogManualSourceAreaAssignmentGui, ids are taken out through ids.RemoveItem(objectClassName, idValue), and there is also a test on ids.Count == 0. If both concern the same collection, which is probable, that test cannot become true through removals alone. FogRunoffSourceAssignmentCollection similarly pairs RemoveItem with a ContainsName check, where an emptied inlet probably still answers as present.

A concrete case: a string-keyed collection holds one group "A" with the single value 1. After RemoveItem("A", 1) today, Count is 1 and Names still contains "A". Reading the key "B" afterwards gives an empty sequence, but Count becomes 2 and Names is "A", "B", with no item stored anywhere. In a collection that asked for empty groups to be dropped, the removal takes Count to 0 and Names to empty, and reading "B" returns an empty sequence and leaves both alone.

I can't simply change the behaviour for everyone. Some callers walk Names, and some may rely on an emptied key remaining, or on the indexer registering one. Those needs can't be judged from this class, so the new behaviour has to be chosen by whoever creates the collection. The parameterless constructors stay and pass false, so existing creations compile and get what they get now.

I prefer two explicit constructors to a single one with an optional argument. Declaring any constructor removes the implicit parameterless one, and an optional parameter would keep source callers happy while breaking already compiled assemblies and any new() constraint. The choice is fixed at construction because a switch that could be flipped later would raise the question of what happens to empty groups already registered.

Another route would be to leave storage alone and make Count and Names filter out empty sets. That doesn't fit: Names hands out the live list, and a filtered copy would change what callers hold. A separate cleanup method is also possible, but every caller would have to remember to call it after each removal, which is the sort of step that gets forgotten. Keeping the rule inside the collection is safer.

The rule only helps if it holds for every way an empty group can arise, not just for removal. AddItems registers its title before it looks at the list, so an empty list leaves an empty group behind. With the option on, I let the key wait until the first element arrives: TryGetValue leaves hs null on a miss, and the loop registers the set when it first needs it. That also means a sequence that fails before yielding anything leaves no stray key. With the option off, registration still happens before enumeration, so the order of effects is unchanged.

AddSetKnowToBeNew has the same hole with an empty or null array, and returning early closes it. One side effect is that the early return comes before any complaint about a title that already exists. The method's summary already says it is for sets known not to exist, so I accept that, and it only concerns collections that opted in. I put the check there and not in AddNewSet, since AddItems needs AddNewSet to hand back a fresh, still empty set which it then fills.

For the indexer, a miss with the option on returns Enumerable.Empty<TValue>(), and System.Linq is already in use here through ToArray. There is a subtle difference worth knowing: today a sequence obtained for a missing key is the registered set itself, so later additions show up in it. The empty sequence isn't connected to anything. Likewise, a sequence read before its group was dropped does not follow a group later created under the same key. Callers that opt in should read again, and the constructor documentation says so.

In RemoveItem, the key has to leave both the dictionary and m_itemNames, otherwise Count and the lookups drift apart. Removing from the list is a linear search, which is acceptable because it happens only when a group actually becomes empty. A key that is dropped and later added again goes to the end of Names, which is consistent with the order in which it was most recently registered.

The real trap is iteration. Code that loops over Names with foreach and calls RemoveItem inside the loop works today because the list isn't touched; with the option on, dropping a key during that loop makes the list enumerator throw. FogRunoffSourceAssignmentDomain takes a Clone and iterates the clone's Names, which avoids this, provided its removals go to the other collection. Because the hazard is new, the documentation on RemoveItem spells it out.

Clone has to carry the choice over, or the copy would quietly start keeping empty groups again. FogNamedHashsets therefore gets matching constructors and builds its copy with the source's setting, read from a protected property; nobody outside the hierarchy needs it. For a collection that keeps empty groups, the clone still copies them, since the early return in AddSetKnowToBeNew doesn't apply there.

Tests should pin both modes. With the option on: removing the last of several items drops the key, removing one of two keeps it, reading an unknown key leaves Count at 0, adding an empty list or array registers nothing, a re-added key comes last in Names, and a clone drops groups just as its source does. With the parameterless constructor, the same steps should show today's results, including Count rising to 1 after reading an unknown key in an empty collection.

@@ -2,8 +2,10 @@
  * Keeps named groups of distinct values, with each key mapped to a HashSet and a parallel list
  * recording the keys in the order they were first added. New keys are registered only through
  * AddNewSet, which updates both structures, so Count and Names stay in step with the dictionary.
- * Reading a missing key through the indexer creates an empty group, while ContainsName and
- * ContainsItem never do.
+ * By default, reading a missing key through the indexer creates an empty group, and a group whose
+ * last item is removed stays registered. A collection created with dropEmptyGroups set never keeps
+ * an empty group, so there Count and Names cover only groups that hold items. ContainsName and
+ * ContainsItem never create a group in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,23 @@
 {
   public sealed class FogNamedHashsets<T> : FogGroupedHashsets<string, T>
   {
+    /// <summary>Creates a collection that keeps empty groups.</summary>
+    public FogNamedHashsets()
+    {
+    }
+
+    /// <param name="dropEmptyGroups">
+    /// True to never keep a group without items; see the base class for details.
+    /// </param>
+    public FogNamedHashsets(bool dropEmptyGroups)
+      : base(dropEmptyGroups)
+    {
+    }
+
     public FogNamedHashsets<T> Clone()
     {
-      var newHashets = new FogNamedHashsets<T>();
+      // The clone treats empty groups the same way as its source.
+      var newHashets = new FogNamedHashsets<T>(DropEmptyGroups);
       // Names keeps insertion order, so the clone lists its groups in the same order; each group
       // is rebuilt as a new set from an array of the source's elements, so later adds or removes
       // on either side don't affect the other.
@@ -38,6 +54,24 @@
     /// </summary>
     private readonly List<TKey> m_itemNames = new List<TKey>();
 
+    /// <summary>Creates a collection that keeps empty groups.</summary>
+    public FogGroupedHashsets()
+      : this(false)
+    {
+    }
+
+    /// <param name="dropEmptyGroups">
+    /// True to never keep a group without items: a group goes away with its last item, and neither
+    /// reading a missing key nor adding an empty list registers one. A sequence read from the
+    /// indexer is then not tied to a group created later under the same key.
+    /// </param>
+    public FogGroupedHashsets(bool dropEmptyGroups)
+    {
+      DropEmptyGroups = dropEmptyGroups;
+    }
+
+    protected bool DropEmptyGroups { get; }
+
     public void AddItem(TKey title, TValue item)
     {
       if (!m_containedItems.TryGetValue(title, out HashSet<TValue> hs))
@@ -50,19 +84,29 @@
 
     public void AddItems(TKey title, IEnumerable<TValue> list)
     {
-      if (!m_containedItems.TryGetValue(title, out HashSet<TValue> hs))
+      // On a miss hs is null; when empty groups are dropped, the key waits for the first item.
+      if (!m_containedItems.TryGetValue(title, out HashSet<TValue> hs) && !DropEmptyGroups)
         hs = AddNewSet(title);
 
       foreach (TValue a in list)
       {
+        if (hs == null)
+          hs = AddNewSet(title);
+
         if (!hs.Contains(a))
           hs.Add(a);
       }
     }
 
-    /// <summary>Use when you know the set does not exist</summary>
+    /// <summary>
+    /// Use when you know the set does not exist. Without items, nothing is registered if empty
+    /// groups are dropped.
+    /// </summary>
     public void AddSetKnowToBeNew(TKey title, params TValue[] list)
     {
+      if (DropEmptyGroups && (list == null || list.Length == 0))
+        return;
+
       AddNewSet(title, list);
     }
 
@@ -88,9 +132,14 @@
       get
       {
         // Unlike ContainsName, reading a missing key adds an empty group, so a lookup raises Count
-        // by one and appends to Names.
+        // by one and appends to Names, unless empty groups are dropped.
         if (!m_containedItems.TryGetValue(name, out HashSet<TValue> hs))
+        {
+          if (DropEmptyGroups)
+            return Enumerable.Empty<TValue>();
+
           hs = AddNewSet(name);
+        }
 
         return hs;
       }
@@ -121,13 +170,23 @@
       m_itemNames.Clear();
     }
 
+    /// <summary>
+    /// When empty groups are dropped, removing the last item also takes the key out of Names, so
+    /// do not call this while enumerating Names of the same collection in that mode.
+    /// </summary>
     public void RemoveItem(TKey name, TValue item)
     {
       if (!m_containedItems.TryGetValue(name, out HashSet<TValue> hs))
         return;
 
-      // A group emptied this way keeps its key in Names and still counts toward Count.
       hs.Remove(item);
+
+      // By default a group emptied this way keeps its key in Names and still counts toward Count.
+      if (DropEmptyGroups && hs.Count == 0)
+      {
+        m_containedItems.Remove(name);
+        m_itemNames.Remove(name);
+      }
     }
   }
 }
